When loading the FDA device configuration fails, the device only logs the error and the call returns as if it had worked, leaving a configuration object that looks valid. Let callers find out whether the latest load failed and why, without making the load throw.

InitializeDeviceConfiguration assigns a new FDADeviceConfiguration to the field before it calls Load, and the catch turns any exception into a log line. The method returns void, so after a failed load a caller sees a normal return and a non-null configuration. Checking that property for null proves nothing, and the only trace of the cause is in the log.

I want the device to keep the exception from the latest attempt and expose it as DeviceConfigurationError. Rethrowing or changing the return type would be more direct, but the method is public and virtual, so existing callers and overrides probably rely on its present shape. A bare boolean would also be weaker: the try block goes on after Load to set the user level, so a failure can come after the file itself has loaded, and the exception tells those cases apart. Leaving the configuration null on failure would change what callers get today, so I leave that assignment alone.

The value has to be cleared at the start of every attempt, otherwise a successful retry would still report the old failure. In the catch I store it before logging, so it is kept even if logging itself goes wrong. Null also describes a device on which loading was never attempted, and the property's comment should say so. The setter is protected because a subclass that replaces the method without calling the base has to record its own failures. The two comments that describe the error as swallowed or only logged need to match.

Take a path of C:\cfg\missing.xml, for which Load presumably throws. Today the method returns, the configuration is non-null and only the log mentions the failure; afterwards all of that still holds, and DeviceConfigurationError is the thrown exception. Correcting the path and calling again gives null. A test should pin down both steps in that order on one device, plus null before the first call.

@@ -134,6 +134,13 @@
             get { return _FDADeviceConfiguration; }
             set { _FDADeviceConfiguration = value; }
         }
+
+        /// <summary>
+        /// Gets the exception that made the latest InitializeDeviceConfiguration call fail.
+        /// Null if that call succeeded, or if the configuration has not been initialized yet.
+        /// Subclasses that replace InitializeDeviceConfiguration set this themselves.
+        /// </summary>
+        public Exception DeviceConfigurationError { get; protected set; }
 
 		/// <summary>
 		/// Device Communication Status
@@ -380,9 +387,12 @@
         {
             try
             {
+                // A new attempt must not keep reporting the failure of an earlier one.
+                DeviceConfigurationError = null;
+
                 // The configuration object is created before Load. If Load throws,
-                // _FDADeviceConfiguration is still non-null, and the catch below swallows the
-                // error.
+                // _FDADeviceConfiguration is still non-null, and the catch below records the
+                // error in DeviceConfigurationError without rethrowing it.
                 _FDADeviceConfiguration = new FDADeviceConfiguration();
                 _FDADeviceConfiguration.Load(_FDADeviceConfigurationPath);
                //To set current user level which is passed by CM.
@@ -420,8 +430,9 @@
             }
             catch (Exception ex)
             {
-                // Every failure ends here and is only logged. Callers cannot tell from the return
-                // that loading failed.
+                // Every failure ends here and is not rethrown. Callers can tell from
+                // DeviceConfigurationError that loading failed.
+                DeviceConfigurationError = ex;
                 Log.ErrorException(Thread.CurrentThread.ManagedThreadId, string.Concat(Assembly.GetExecutingAssembly().GetName().Name, ".", MethodBase.GetCurrentMethod().DeclaringType.Name, ".", MethodBase.GetCurrentMethod().Name), "Failed to load FDA device configuration file" + _FDADeviceConfigurationPath, ex);
             }
         }
